The text options in an email's extra parameters (the stored password cipher text, the delivery receipt choice, the Exchange service address and the send plug-in class) are each looked up with their own copy of the same steps, including the rule that an absent option counts as empty text. The receipt lookup also buries its matching inside an extra level of nesting. Please have that rule stated once and the receipt matching read flat, so that the next option cannot drift from the others. Every option must keep its name, default and resulting behaviour.

Four methods take a text value out of parametersJson, and each does it by hand. GetSendMessagePlugIn, GetExchangeServiceUrl and the GetPasswordCipherText overload that takes the JSON object all declare a local, call TryGetValue with string.Empty as the default, return string.Empty when the call gives false, and otherwise return the local. Only the key, the name of the local and the explicit type argument in the password method's call differ. That is seven lines each for one idea: read this key, or give empty text.

GetDeliveryNotificationOptions does the same lookup in a different shape. It sets value to String.Empty, passes String.Empty as the default too, and then places four comparisons inside the if that tests whether the key was found. When the lookup fails, control drops to the final return of DeliveryNotificationOptions.None. So the empty default is written twice and then never used, because the comparisons are skipped on that path.

None of this is wrong today. The cost is that the rule about absent options lives in four places. Someone adding a fifth text option has to copy one of these bodies, and a slip such as a null default would make that option act differently from its neighbours. The comments in the address and plug-in methods lean on the empty result: one says it leads to Autodiscover, the other that it leads to the built-in transports. That makes it worth stating the rule in a single method.

I want one private method, GetStringParameter, that takes the JSON object and a key. It makes the call the password method makes already, TryGetValue<string> with string.Empty as the default, and returns the found value or string.Empty. The three plain getters become a single return each. I keep them as named methods and do not replace them with direct lookups, because their names and comments say what an empty result means for that option, and whatever calls them needs no change.

I considered making the shared method generic so that it could also serve the lookup that ends in return isTrace. That one falls back to false and yields a flag, not text. It is the odd one out, and folding it in would mean passing a default at every call and relying on TryGetValue accepting any type argument, which I would have to check first. A text-only method needs no default argument and uses a form of the call that is already known to compile. The trace lookup stays as it is, and the new method sits directly after it, among the other option readers.

For the receipt option, once the lookup always yields a string, the outer if has no job left. A missing key gives empty text, which equals none of "OnSuccess", "OnFailure", "Delay" or "Never", so the four comparisons fall through to None just as the skipped block does now. I can take the nesting away and leave the four tests in the same order. I thought about parsing the text into the enum instead, but that could start accepting numbers or combined values, and the comment there says plainly that combinations are not parsed. The explicit comparisons are the behaviour to keep.

Two inputs show that the results match. With parameters of {"DeliveryNotificationOptions":"onfailure"}, the present code finds the key, fails the first comparison, matches the second regardless of case and returns OnFailure. The new code gets "onfailure" from the shared method and takes the same second match. With an empty object, the present code gets false from TryGetValue and returns None without comparing anything. The new code compares empty text four times, matches nothing and returns None. For the same empty object GetExchangeServiceUrl gives string.Empty before and after.

The less obvious case is a key that is present but holds a JSON null. Whatever TryGetValue reports for it, the present getters return the out value on true and string.Empty on false, and the shared method makes exactly that choice. I do not coerce null to empty text there, since that would be a change of result nobody has asked for. In the receipt method a null would reach the same comparisons that it reaches now.

Nothing outside these private methods has to move. Workflow plug-ins and finance code send mail through the public Sendmail overloads, either with a message info object or with the long argument list, and neither signature is touched. The key strings stay letter for letter the same, which matters because saved mail settings probably contain them. The existing comments about missing keys remain true, so they stay.

A test should pin the receipt mapping: each of the four names in mixed case, an unknown word such as "Success", and an absent key, with the last two giving None. For the three plain options it should check a present value coming back unchanged and an absent key giving empty text. As the methods are private, such tests probably have to go through reflection or through a message sent to a stub plug-in, and the compiler covers the rest.

@@ -849,13 +849,7 @@
         {
             // Reads back the value that Sendmail(info) stored under PasswordCipherText. It is
             // empty when the key is missing.
-            string pwdCipherText;
-            if (!parametersJson.TryGetValue<string>("PasswordCipherText", string.Empty, out pwdCipherText))
-            {
-                return string.Empty;
-            }
-
-            return pwdCipherText;
+            return GetStringParameter(parametersJson, "PasswordCipherText");
         }
 
         #region 私有
@@ -887,28 +881,25 @@
         /// <returns>回执类型：OnSuccess、OnFailure、Delay、Never，未设置或无法识别时为None</returns>
         private static DeliveryNotificationOptions GetDeliveryNotificationOptions(JSONObject parametersJson)
         {
-            string value = String.Empty;
+            string value = GetStringParameter(parametersJson, "DeliveryNotificationOptions");
             // Matching ignores case, so "onfailure" gives OnFailure. An unknown value such as
             // "Success", or a missing key, gives None. Only one option can be chosen; combinations
             // are not parsed.
-            if (parametersJson.TryGetValue("DeliveryNotificationOptions", String.Empty, out value))
-            {
-                if (StringUtils.EqualsIgnoreCase(value , "OnSuccess"))
-                {
-                    return DeliveryNotificationOptions.OnSuccess;
-                }
-                if (StringUtils.EqualsIgnoreCase(value,"OnFailure"))
-                {
-                    return DeliveryNotificationOptions.OnFailure;
-                }
-                if (StringUtils.EqualsIgnoreCase(value,"Delay"))
-                {
-                    return DeliveryNotificationOptions.Delay;
-                }
-                if (StringUtils.EqualsIgnoreCase(value,"Never"))
-                {
-                    return DeliveryNotificationOptions.Never;
-                }
+            if (StringUtils.EqualsIgnoreCase(value, "OnSuccess"))
+            {
+                return DeliveryNotificationOptions.OnSuccess;
+            }
+            if (StringUtils.EqualsIgnoreCase(value, "OnFailure"))
+            {
+                return DeliveryNotificationOptions.OnFailure;
+            }
+            if (StringUtils.EqualsIgnoreCase(value, "Delay"))
+            {
+                return DeliveryNotificationOptions.Delay;
+            }
+            if (StringUtils.EqualsIgnoreCase(value, "Never"))
+            {
+                return DeliveryNotificationOptions.Never;
             }
             return DeliveryNotificationOptions.None;
         }
@@ -918,15 +909,9 @@
         /// </summary>
         private static string GetExchangeServiceUrl(JSONObject parametersJson)
         {
-            string exchangeServiceUrl;
             // A missing key gives an empty string, which SendExchangeSendMail treats as a request
             // to use Autodiscover.
-            if (!parametersJson.TryGetValue("ExchangeServiceUrl", string.Empty, out exchangeServiceUrl))
-            {
-                return string.Empty;
-            }
-
-            return exchangeServiceUrl;
+            return GetStringParameter(parametersJson, "ExchangeServiceUrl");
         }
 
         /// <summary>
@@ -945,19 +930,23 @@
         }
 
         /// <summary>
+        /// 获取扩展的文本参数，未设置时返回空字符串
+        /// </summary>
+        private static string GetStringParameter(JSONObject parametersJson, string key)
+        {
+            string value;
+            // The one place that decides what a missing text option means: an empty string.
+            return parametersJson.TryGetValue<string>(key, string.Empty, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
         /// 获取扩展的发送消息插件
         /// </summary>
         private static string GetSendMessagePlugIn(JSONObject parametersJson)
         {
-            string sendMessagePlugIn;
             // An empty result means no plug-in is configured, so Sendmail(info) goes to the
             // built-in transports.
-            if (!parametersJson.TryGetValue("SendMessagePlugIn", string.Empty, out sendMessagePlugIn))
-            {
-                return string.Empty;
-            }
-
-            return sendMessagePlugIn;
+            return GetStringParameter(parametersJson, "SendMessagePlugIn");
         }
 
         #endregion
